The test page models only remember the last thing the frame handed them. A second Init or ReverseInit silently overwrites the first, so a test cannot check that a callback ran exactly once or in the right order. Tests also have no way to reach a page model the frame built itself, such as one pushed by type, once it is no longer the current page. The test helpers should keep every callback a page model receives, in order, and let a test find any page model created since it started its root page, without earlier tests' models getting in the way.

Right now `TestPageModel` overrides `Init` and `ReverseInit` and copies what it receives into three properties: `Arguments`, `ReturnedFrom` and `ReturnValues`. Each call replaces the previous value. That works for a test that pushes once and pops once. It hides the interesting failures. If the frame calls `Init` twice on the same instance, the property still holds one dictionary and the test passes. If a page returns to its caller twice, only the second return is left. If `ReverseInit` arrives when `Init` was expected, nothing records the order.

Take a concrete sequence. A test starts with `AndroidApp.Start<FirstPageModel>()`, pushes `SecondPageModel`, pops back with some return values, then pushes `ThirdPageModel` and pops back again. With the present lines the `FirstPageModel` instance ends with `ReturnedFrom` equal to `typeof(ThirdPageModel)`. Nothing shows that a return from `SecondPageModel` happened at all, or that `Init` ran only once at the start. With the new lines the same instance carries three calls in order: `Init` with the start arguments (probably null for a root page), then `ReverseInit` from `SecondPageModel`, then `ReverseInit` from `ThirdPageModel`. `InitCount` is 1. The old properties still hold the same last values as before.

The second gap is reaching the models. `Start<T>` returns `Navigation.CurrentNavigation`, and `CurrentPageModel` on that gives the top of the stack. A model pushed with `PushAsync<SecondPageModel>()` is built by the frame, so the test never holds a reference to it. Once it is popped, it is out of reach. Its calls, its `RequestCode` and whatever it was given cannot be checked afterwards. The only way in is to construct models by hand, as some tests already do with `new SecondPageModel()`, and that is not the path the app takes.

I want a record of page models on `AndroidApp` itself. That class already owns the one-time start and the per-test `Start<T>`, so it is the natural place for state that belongs to one test run. A private static list holds every `TestPageModel` built. `Created` exposes it read-only, and `LastCreated<T>()` returns the newest model of a given type. `Start<T>` clears the list before calling `InitRootPage<T>()`. After that it holds the root model the frame builds for this test and everything created after it, and nothing from earlier tests. Tests run one at a time because the assembly disables parallelization, so a plain list needs no lock.

The models add themselves. `TestPageModel` gains a parameterless constructor that calls `AndroidApp.Track(this)`. The base class already has an accessible parameterless constructor, because `new SecondPageModel()` compiles today, so this adds nothing new for the base. `Track` is internal because only the helpers in this assembly should feed the list. I considered having `Start<T>` pick the root out of the navigation afterwards. That only finds the root, and it still misses pushed models that have since been popped. Registering in the constructor catches every instance, however it came to exist.

One side effect needs care. Calling `AndroidApp.Track` from the constructor touches `AndroidApp` and so runs its static constructor the first time. That is `Forms.Init`, the current activity and `Implementation.Init()`. The call happens in the derived constructor body, after the base constructor has already run. So it cannot change what the base constructor sees. The base probably captures `Navigation.Instance.CurrentNavigation` there, since the navigation tests compare `instance.Navigation` with `navigation.CurrentNavigation`. Tests that build models by hand already touch `AndroidApp.Navigation` first, so for them the order is unchanged. A test that forgets to do so now gets the app started instead of a half-initialised one, which is the point of that static constructor.

Because the list is static, the static field initializer runs before the static constructor body. The list therefore exists before `Implementation.Init()` runs, which may build models of its own. Any such model lands in the list and is cleared by the first `Start<T>`.

For the callbacks, I want each entry to be a small record rather than a string, so a test can assert on what came with the call. A new public class, `PageModelCall`, holds `Name`, `ReturnedFrom` and `Values`. `Init` records its name with `ReturnedFrom` null and the arguments as values. `ReverseInit` records its name, the type it returned from, and the return values. The names come from `nameof`, so they stay right if the methods are ever renamed in the base. `Calls` exposes the list read-only, and `InitCount` and `ReverseInitCount` count by name. That needs `System.Linq`, which the helpers also use for `OfType` and `LastOrDefault`, so I add that import.

The values in a record are a copy of the dictionary, or null when null came in. If the frame or a later page reuses and mutates the dictionary it passed, a reference would rewrite history after the fact. That is exactly the kind of thing these records exist to expose. The existing `Arguments` and `ReturnValues` properties keep holding the very objects that were passed, as they do now. Tests that compare them by reference, or read them after the call, see no difference. The `requestCode` handling in `Init` is untouched, and it still runs after the arguments are stored.

`LastCreated<T>()` throws `InvalidOperationException` when no model of that type has been created since the last start. Returning null would push the failure to a later null dereference with a poorer message. The message names the type, which is what a test author needs when a push quietly did not happen. It uses `OfType<T>()`, so asking for `TestPageModel` returns the newest model of any kind. Asking for `FirstPageModel` skips other types. A subclass instance would also match its base type, which is how `OfType` behaves and what a caller would expect.

Edge cases I checked: `Init` called with null arguments records a call whose `Values` is null and leaves `RequestCode` alone, as before. `ReverseInit` with null return values likewise records null. A model created before any `Start<T>` in the process stays in `Created` until the next start clears it. A test that never calls `Start<T>` sees models from whatever ran before it, which is why the summary on `Start<T>` now says it forgets earlier models. The summary on `TestPageModel` also changes, since it no longer only keeps what the frame hands it but records every callback.

A test for this should pin down a few things. After `Start<FirstPageModel>()`, `LastCreated<FirstPageModel>()` is the same instance as `CurrentPageModel`, and its `Calls` starts with exactly one `Init`. After pushing `SecondPageModel` and popping back with values, `LastCreated<SecondPageModel>()` still returns the pushed model. The root's last call is `ReverseInit` with `ReturnedFrom` equal to `typeof(SecondPageModel)`, and its `Values` contain the returned entries even if the caller later changes the original dictionary. A second `Start<T>` must leave `Created` holding only models of the new run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Cydara.Mobile.Mvvm;
 using Cydara.Mobile.ViewModels;
@@ -17,6 +18,8 @@
     /// </summary>
     internal static class AndroidApp
     {
+        private static readonly List<TestPageModel> created = new List<TestPageModel>();
+
         static AndroidApp()
         {
             var activity = new Activity();
@@ -28,29 +31,89 @@
         public static INavigation Navigation => Cydara.Mobile.Mvvm.Navigation.Instance;
 
         /// <summary>
-        /// Begins a test with its own root page, as the app would.
+        /// Every test page model created since the last <see cref="Start{T}"/>, oldest first.
+        /// </summary>
+        public static IReadOnlyList<TestPageModel> Created => created;
+
+        /// <summary>
+        /// Begins a test with its own root page, as the app would, and forgets the page models of earlier tests.
         /// </summary>
         public static IViewModelNavigation Start<T>()
             where T : CydaraBasePageModel
         {
+            created.Clear();
             Navigation.InitRootPage<T>();
             return Navigation.CurrentNavigation;
+        }
+
+        /// <summary>
+        /// Finds the newest page model of the given type created since the last start, even one already popped.
+        /// </summary>
+        public static T LastCreated<T>()
+            where T : TestPageModel
+        {
+            var model = created.OfType<T>().LastOrDefault();
+            if (model == null)
+            {
+                throw new InvalidOperationException($"No {typeof(T).Name} has been created since the last start.");
+            }
+
+            return model;
+        }
+
+        internal static void Track(TestPageModel model)
+        {
+            created.Add(model);
         }
     }
 
     /// <summary>
-    /// Keeps what the frame hands it; a "requestCode" argument becomes its RequestCode.
+    /// One callback the frame made on a <see cref="TestPageModel"/>, with a copy of what it was given.
+    /// </summary>
+    public class PageModelCall
+    {
+        public PageModelCall(string name, Type returnedFrom, Dictionary<string, object> values)
+        {
+            this.Name = name;
+            this.ReturnedFrom = returnedFrom;
+            this.Values = values == null ? null : new Dictionary<string, object>(values);
+        }
+
+        public string Name { get; }
+
+        public Type ReturnedFrom { get; }
+
+        public Dictionary<string, object> Values { get; }
+    }
+
+    /// <summary>
+    /// Keeps what the frame hands it last and records every callback in order; a "requestCode" argument
+    /// becomes its RequestCode. Each instance registers itself with <see cref="AndroidApp"/>.
     /// </summary>
     public class TestPageModel : CydaraBasePageModel
     {
+        private readonly List<PageModelCall> calls = new List<PageModelCall>();
+
+        public TestPageModel()
+        {
+            AndroidApp.Track(this);
+        }
+
         public Dictionary<string, object> Arguments { get; private set; }
 
         public Type ReturnedFrom { get; private set; }
 
         public Dictionary<string, object> ReturnValues { get; private set; }
 
+        public IReadOnlyList<PageModelCall> Calls => this.calls;
+
+        public int InitCount => this.calls.Count(c => c.Name == nameof(Init));
+
+        public int ReverseInitCount => this.calls.Count(c => c.Name == nameof(ReverseInit));
+
         public override void Init(Dictionary<string, object> arguments)
         {
+            this.calls.Add(new PageModelCall(nameof(Init), null, arguments));
             this.Arguments = arguments;
             if (arguments != null && arguments.ContainsKey("requestCode"))
             {
@@ -60,6 +123,7 @@
 
         public override void ReverseInit(Type returnedFrom, Dictionary<string, object> returnValues)
         {
+            this.calls.Add(new PageModelCall(nameof(ReverseInit), returnedFrom, returnValues));
             this.ReturnedFrom = returnedFrom;
             this.ReturnValues = returnValues;
         }
